Converting one level of a BTLog tree always puts every child record into a single list contract. A level with many log records therefore becomes one large service message, fully built in memory, and callers cannot bound either. Let callers convert a level in pieces of at most a size they choose, with each piece built only when it is asked for. Taken together, the pieces must hold the same entries in the same order as the single list. A level without records yields no pieces, and a size below one is refused immediately. The existing whole-level conversion must keep its results.

The tree overload of Transform takes a node, checks that it is not null and has children, creates one CustomListDataContract, and adds one converted contract per child. There is no upper bound anywhere in that path. However many children the node has, they all end up in the Items of the same object, and the caller gets nothing until the last one is converted.

For a log tree this is an awkward shape. A log level is as long as whatever was recorded, and each record can carry long text such as descriptions and failure reasons. The result is a data contract, so it is meant to travel to a service, and a single message that grows with the log will probably meet a size limit or a timeout at some point. A caller that wants to avoid this today has to walk ChildNodes itself and build list contracts by hand, which repeats exactly the work this adapter exists to do.

What I want is a second entry point that takes the same node and a batch size and gives back a sequence of list contracts. I return the same CustomListDataContract type for each batch, so whatever accepts a whole level can accept a batch with no new contract on the service side. Elsewhere in the program list contracts are handled through their Items collection, for instance by taking the first created entity from it, and a batch fits that use as it is.

I considered changing the existing overload to return several lists, or giving it an optional size. The first breaks every caller, and the second forces one return type to mean two things. I also considered another Transform overload with an int parameter, but the name Transform is already heavily overloaded across this partial class, and a call that returns a sequence of lists deserves to look different. TransformInBatches says what the caller gets.

Another route is to build the full list first and cut it up afterwards. That bounds the message but not the memory, because every contract exists before the first batch leaves. An iterator solves both: it converts children as they are reached and hands over a batch as soon as it is full. If the caller lets go of each batch after sending it, at most two batches of contracts are held at a time, the one last handed over and the one being built.

The loop over the children should exist once. Today it sits inside the tree overload, together with its two quirks: the foreach casts each child to BTLogModelValueNode, and a child whose Value is null contributes a null entry. If I copied it, the two conversions could drift apart. So I move it into a private iterator, TransformBTLogChildren, and let both the whole-level conversion and the batches draw from it. Creating an empty list contract with its Items set is needed in both places too, so it becomes CreateBTLogList.

The whole-level result stays as it is. The overload keeps its own check for a null node or a node without children, so it still returns null in those cases and not an empty list. With children it still adds one entry for each, in the order ChildNodes gives them. A child of the wrong node type still throws InvalidCastException out of the call, since the overload runs the iterator to its end before returning.

Take a node with five children, A to E. The present code gives one contract whose Items are A, B, C, D, E, and nothing smaller is on offer. With a batch size of 2 the new method gives three contracts: A and B, then C and D, then E alone. The existing overload on the same node still gives the one list of five.

The exact multiple is the case that batching code most often gets wrong. With four children and a size of 2, the second batch is handed over when its count reaches 2, and the batch variable is then set back to null. A new list is created only when another record arrives, so after the loop there is nothing left and no empty third batch appears. With a size larger than the level, the count never reaches the limit and the single partial batch is returned after the loop.

Null entries need a decision. Dropping them from batches would be tempting, but then the batches together would no longer equal the whole-level list, and a caller switching from one to the other would see records shift position. I keep them, and a null entry counts towards the batch size like any other. For a null node or one without children I return an empty sequence where the whole-level overload returns null, because the natural use is a foreach and a null sequence would make that throw.

The size check has to sit outside the iterator. A method containing yield runs none of its body until the first item is requested, so a check placed there would raise the error far from the faulty call, or never if the sequence is not enumerated. TransformInBatches is therefore an ordinary method that throws ArgumentOutOfRangeException for zero or a negative size and then returns EnumerateBTLogBatches. Without that check a size of 0 would never match the count, which is already 1 at the first comparison, and the caller would silently get one unbounded batch.

Deferred conversion has consequences that callers should know, so I put them in the summary. Enumerating the result twice converts the records twice and produces new contracts. Changing the tree between batches affects what comes next, and probably makes the enumeration of ChildNodes fail. A child of the wrong node type surfaces only when its batch is being built, when earlier batches may already be sent. I accept that, because checking all the children first would mean a second pass over the level for a case that is a programming error anyway.

I count records in a local variable and do not ask Items for its length, so the batching relies only on the Add call that the conversion already makes. The only new imports are System for the exception and System.Collections.Generic for the sequence type. The opening comment of the file and the summary of the tree overload both describe what conversions are on offer, so both need to mention the batches. Grandchildren remain out of scope in either form.

A test should pin the central property first: for a level of five and sizes 1, 2, 5 and 10, joining the Items of all batches gives the same entries in the same order as the whole-level list, null entries included. Beyond that it should check the shapes 2, 2, 1 for five children and 2, 2 for four, an empty sequence for a null node and for a childless one, and an exception for 0 and for -1 from the call itself with no enumeration. One more check that the whole-level overload still returns null for a childless node guards the shared code.

@@ -1,11 +1,16 @@
 /*
  * Converts logging models from the MVC layer into logging data contracts for the service layer,
- * one record at a time or a whole tree level at a time. The single-record Transform copies each
+ * one record at a time, a whole tree level at a time, or a tree level split into batches of a
+ * size the caller chooses. The single-record Transform copies each
  * model field onto a new contract only when that field's wrapper exists and reports a value, and
  * leaves every other contract property at its default. It then hands the contract and model to
  * ModelHelper.FillAuditData. The tree overload walks the direct children of a node and passes each
  * child's model through the single-record Transform, collecting the results in a list contract.
+ * TransformInBatches walks the same children in the same way, but hands the results over in
+ * several smaller list contracts, each built only when the caller asks for it.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcBase.Logging.Models;
@@ -274,7 +279,9 @@
 
         /// <summary>
         /// Converts only the direct children of the given node into a list contract. Grandchildren
-        /// are never visited, because the loop reads ChildNodes once and does not recurse.
+        /// are never visited, because ChildNodes is read once, without recursion. The whole level
+        /// ends up in one contract, however long it is; TransformInBatches converts the same
+        /// children into several contracts of limited size.
         /// </summary>
         public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract> Transform(NodeBase<BTLogModelValueNode> models)
         {
@@ -284,25 +291,110 @@
             // so callers cannot tell these two cases apart from the result.
             if (models != null && models.HasChildNodes)
             {
-                dataContracts = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>();
-                // Items is set explicitly because the list contract is filled through its Items
-                // collection below.
-                dataContracts.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>();
-
-                // The foreach casts each child to BTLogModelValueNode, so a child of any other
-                // node type throws an InvalidCastException. Items keep the order in which
-                // ChildNodes enumerates them.
-                foreach (BTLogModelValueNode valueNode in models.ChildNodes)
-                {
-                    // A child whose Value is null adds a null entry, because the single-record
-                    // Transform returns null for a null model. The list length therefore always
-                    // equals the number of children.
-                    dataContracts.Items.Add(Transform(valueNode.Value));
+                dataContracts = CreateBTLogList();
+
+                // Null entries are added like any other, so the list length always equals the
+                // number of children.
+                foreach (Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract dataContract in TransformBTLogChildren(models))
+                {
+                    dataContracts.Items.Add(dataContract);
                 }
             }
             // Either null or a list with one entry per child node, in the same order as the
             // children.
             return dataContracts;
         }
+
+        /// <summary>
+        /// Converts the direct children of the given node into list contracts of at most batchSize
+        /// entries each. The batches joined together hold the same entries in the same order as the
+        /// single list built by Transform, null entries included. For example, five children and a
+        /// batch size of 2 give batches of 2, 2 and 1 entries.
+        /// A null node and a node without children both give an empty sequence, never null.
+        /// The children are converted while the result is enumerated, so the tree must not change
+        /// until the enumeration is finished, and enumerating twice converts every child twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is zero or negative.</exception>
+        public static IEnumerable<CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>> TransformInBatches(NodeBase<BTLogModelValueNode> models, int batchSize)
+        {
+            // Checked here and not in the iterator below, because the body of an iterator does not
+            // run before the first batch is requested.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
+
+            return EnumerateBTLogBatches(models, batchSize);
+        }
+
+        /// <summary>
+        /// Does the work of TransformInBatches for a batch size that is already checked.
+        /// </summary>
+        private static IEnumerable<CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>> EnumerateBTLogBatches(NodeBase<BTLogModelValueNode> models, int batchSize)
+        {
+            CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract> batch = null;
+            int entriesInBatch = 0;
+
+            foreach (Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract dataContract in TransformBTLogChildren(models))
+            {
+                // A batch is created only once there is an entry for it, so no empty batch follows
+                // when the number of children is an exact multiple of the batch size.
+                if (batch == null)
+                {
+                    batch = CreateBTLogList();
+                }
+
+                batch.Items.Add(dataContract);
+                entriesInBatch++;
+
+                if (entriesInBatch == batchSize)
+                {
+                    yield return batch;
+
+                    // The reference is dropped so that a batch the caller is done with can be
+                    // collected while the next one is being built.
+                    batch = null;
+                    entriesInBatch = 0;
+                }
+            }
+
+            // The last batch, when the children did not fill it completely.
+            if (batch != null)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Converts the direct children of the given node one by one, in the order in which
+        /// ChildNodes enumerates them. A null node gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract> TransformBTLogChildren(NodeBase<BTLogModelValueNode> models)
+        {
+            if (models == null || !models.HasChildNodes)
+            {
+                yield break;
+            }
+
+            // The foreach casts each child to BTLogModelValueNode, so a child of any other node
+            // type throws an InvalidCastException when it is reached.
+            foreach (BTLogModelValueNode valueNode in models.ChildNodes)
+            {
+                // A child whose Value is null gives a null entry, because the single-record
+                // Transform returns null for a null model.
+                yield return Transform(valueNode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty list contract that is ready to be filled through its Items collection.
+        /// </summary>
+        private static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract> CreateBTLogList()
+        {
+            CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract> list = new CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>();
+            // Items is set explicitly because callers add their entries to it directly.
+            list.Items = new CustomList<Fenlalio.CommonLibrary.Services.Contracts.Logging.BTLogDataContract>();
+            return list;
+        }
     }
 }
